Commissions can only be deleted one at a time, and each delete commits on its own. Clearing a question bank or removing several commissions can therefore stop halfway, with some rows gone and the rest still there. I want to delete a set of commissions, or all commissions of one question bank, so that either all go or none do, and to be told how many were covered. Repeated IDs count once, and an empty commission or bank ID is refused. Callers that already hold a transaction should be able to include a commission delete in it. Single deletes must behave as today.

Delete takes one komisyonID, opens a transaction through GetTransaction, passes the ID and the transaction to the DAL, and commits. If anything throws, it rolls back and rethrows. For a single row that is sound. The limit is that the transaction is born and dies inside the method, so its scope can never be wider than one commission.

That hurts as soon as a caller has more than one commission to remove. The only route is a loop around Delete, and each pass commits before the next begins. Take a bank holding commissions 11, 12 and 13, where the delete of 12 throws, perhaps because something still refers to it. Under the present lines 11 is already committed, 12 is rolled back, and 13 is never attempted. The caller gets an exception and a bank that is neither intact nor empty, and no later rollback can bring 11 back.

With the new code the same three IDs go through one transaction. The delete of 11 runs but is not committed, 12 throws, the catch block rolls back, and the exception reaches the caller as it does now. All three commissions are still there. If nothing throws, the single Commit comes after the loop and the call returns 3.

The smallest way to get there is to keep the existing using, try and catch as they stand and let them serve a list. I turn that body into a private DeleteInTransaction that loops over the IDs between opening and committing. The public Delete with one ID then hands it a one-element array. There stays exactly one place that decides when to commit and when to roll back, so the single and the multiple case cannot drift apart.

I considered leaving Delete alone and writing a second method with its own transaction block. It would work, but it duplicates the rollback handling, which is the part that most needs to be right. I also considered offering only the variant that takes a transaction and leaving callers to write the loop. That pushes the same try and catch into page code, and every page would have to get it right separately.

The variant with a transaction still earns its place, though. A caller that removes a commission along with other data needs the delete to join work it has already started, and today Delete always opens its own. The new overload passes the caller's transaction to the DAL and neither commits nor rolls back. I refuse a null transaction there, because I do not know what the DAL does with one, and running outside any transaction would be the opposite of what the caller asked for.

Deleting everything in a bank needs the IDs first. Find_BySoruBankaID already returns the bank's rows as a DataSet, and the ID column name is available as DAL.FIELD_KOMISYON_ID, so a small private helper can collect the IDs from the first table. The test code also reads the commissions from Tables[0], so that is the table to rely on. The public lookup itself keeps its signature and its result, which matters because the editing page binds it straight to a grid.

I read those IDs before the transaction opens. The lookup takes no transaction argument, so it probably runs on another connection, and reading there while deletes hold locks could block. The price is a small window: a commission saved between the read and the deletes is not in the list and survives. I find that acceptable, since the call removes what it saw, and I say so in the comment so nobody takes it for a lock on the bank.

An empty bank ID deserves care. I do not know whether the DAL treats an empty value as matching nothing or as no filter at all. For a lookup that feeds a grid the difference is a nuisance; for one whose rows are about to be deleted it could be a disaster. So the bank-wide delete throws an ArgumentException for null or empty before any lookup happens. Find_BySoruBankaID does not get that check, because its callers should keep whatever they get now.

For an explicit set of IDs I check the whole input before touching the database. A null collection gives an ArgumentNullException, and a null or empty entry gives an ArgumentException. With the input 11, an empty string and 13, the call throws while still building its list, so no transaction is opened and nothing is deleted. A hole in the list most likely means the caller built it wrongly, and skipping it quietly would make the returned count misleading.

Repeated IDs are different, because they are harmless in intent: a selection can easily name a row twice. For 11, 12, 11 the list becomes 11, 12, each is deleted once, and the result is 2. I keep the order of first appearance, so deletes run in the order the caller gave. Comparison is exact, so two spellings of one ID that differ only in case would count separately; the IDs here come back from the rows themselves, so I do not expect that to matter. A linear Contains on a List is enough for the handful of commissions a bank probably has.

An empty set, or a bank without commissions, returns 0 and opens no transaction. The number returned is how many distinct IDs were passed on, not how many rows the database removed. If someone else deleted a commission a moment earlier, it would still be counted. The present code ignores whatever the DAL delete may return, and I do not want to build a row count on something I have not checked, so the comment states what the number means.

The single Delete must not pick up the new checks. The editing page calls it with one ID and so does a test, and an empty ID there goes straight to the DAL today. By calling DeleteInTransaction directly instead of the checked set version, it keeps passing on whatever it receives, with the same commit, rollback and rethrow. I also give the set version its own name rather than another one-argument Delete overload, because a literal null argument would then be ambiguous between a string and a collection.

The argument exceptions need the System namespace, which is not imported yet, and the opening comment has to change because it says that Delete always opens its own transaction. Tests should pin the failure case first: with three commissions and a delete that throws on the second, all three must still be found afterwards. Beyond that I would cover the repeated ID returning 2, the empty entry leaving every row in place, a bank-wide delete that leaves another bank's commissions alone, and a caller's transaction that is rolled back and brings the commission back. The DAL field is public, static and assignable, so a failing delete can probably be arranged through a substitute, provided the DAL's Delete can be overridden, which still has to be checked.

@@ -2,9 +2,12 @@
  * Represents a commission row tied to a school question bank and moves it between a DataRow, a
  * parameter dictionary and the shared static KomisyonDAL. Column names come from the DAL's FIELD_
  * constants, so ConvertToEntity and ConvertToParameterArray use the same keys. Reads go straight
- * to the DAL, and Save sends the dictionary built from the current properties. Delete wraps the
- * DAL delete in a transaction that it opens itself and then commits or rolls back.
+ * to the DAL, and Save sends the dictionary built from the current properties. Deletes of one
+ * commission, of a set and of a whole question bank each run in a single transaction that is
+ * opened here and then committed or rolled back. Only the Delete overload that receives a
+ * transaction leaves that to its caller.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
@@ -99,6 +102,18 @@
             return DAL.Find_ByOkulSoruBankaID(soruBankaID);
         }
 
+        private static List<string> FindIDs_BySoruBankaID(string soruBankaID)
+        {
+            List<string> komisyonIDs = new List<string>();
+
+            foreach (DataRow dataRow in Find_BySoruBankaID(soruBankaID).Tables[0].Rows)
+            {
+                komisyonIDs.Add(dataRow[DAL.FIELD_KOMISYON_ID].ToString());
+            }
+
+            return komisyonIDs;
+        }
+
         /// <summary>
         /// Unlike Get in the other entities, this returns a single DataRow, which can be passed
         /// straight to ConvertToEntity.
@@ -114,18 +129,57 @@
         }
 
         /// <summary>
+        /// Deletes all commissions of the question bank as one unit and returns how many were
+        /// found. The IDs are read before the transaction opens, so a commission saved in between
+        /// is kept.
+        /// </summary>
+        public static int Delete_BySoruBankaID(string soruBankaID)
+        {
+            // An empty ID must never reach a lookup whose rows are about to be deleted.
+            if (string.IsNullOrEmpty(soruBankaID))
+            {
+                throw new ArgumentException("The question bank ID is empty.", "soruBankaID");
+            }
+
+            return DeleteRange(FindIDs_BySoruBankaID(soruBankaID));
+        }
+
+        /// <summary>
         /// The delete runs in its own transaction. Any exception rolls it back and is then rethrown
         /// to the caller.
         /// </summary>
         public static void Delete(string komisyonID)
         {
+            DeleteInTransaction(new string[] { komisyonID });
+        }
+
+        /// <summary>
+        /// Deletes inside a transaction that the caller opened. Committing and rolling back stay
+        /// with the caller.
+        /// </summary>
+        public static void Delete(string komisyonID, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            DAL.Delete(komisyonID, transaction);
+        }
+
+        private static void DeleteInTransaction(IEnumerable<string> komisyonIDs)
+        {
             using (DbTransaction transaction = new BelteRio.GNL.Data.DAL().GetTransaction())
             {
                 try
                 {
-                    // Commit runs only if the DAL delete returns without throwing, and the using
+                    // Commit runs only if every DAL delete returns without throwing, and the using
                     // block disposes the transaction after either outcome.
-                    DAL.Delete(komisyonID, transaction);
+                    foreach (string komisyonID in komisyonIDs)
+                    {
+                        DAL.Delete(komisyonID, transaction);
+                    }
+
                     transaction.Commit();
                 }
                 catch
@@ -134,6 +188,39 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the given commissions as one unit: if one delete fails, all of them are kept.
+        /// Returns the number of distinct IDs, not the number of rows the database removed.
+        /// </summary>
+        public static int DeleteRange(IEnumerable<string> komisyonIDs)
+        {
+            if (komisyonIDs == null)
+            {
+                throw new ArgumentNullException("komisyonIDs");
+            }
+
+            List<string> distinctIDs = new List<string>();
+            foreach (string komisyonID in komisyonIDs)
+            {
+                if (string.IsNullOrEmpty(komisyonID))
+                {
+                    throw new ArgumentException("The list contains an empty commission ID.", "komisyonIDs");
+                }
+
+                if (!distinctIDs.Contains(komisyonID))
+                {
+                    distinctIDs.Add(komisyonID);
+                }
+            }
+
+            if (distinctIDs.Count > 0)
+            {
+                DeleteInTransaction(distinctIDs);
+            }
+
+            return distinctIDs.Count;
         }
 
         #endregion
